Saving a PermMultiBlockEdit has separate insert and update code, and the two repeat each other. Each lists the same six block fields in a different order, opens the database context for itself and saves the PermDocTypes list in its own way. A field added to one list and forgotten in the other would be lost on only one kind of save, with no compile error. Inserts and updates should take the block's fields from a single place and share the rest of the save. What is stored, the order of the steps and the resulting state of each block must stay as they are.

The weakness is in how a block that is not deleted gets saved. UpdateItem has one branch for IsNew and another for IsDirty. Both do the same thing in outline: bypass the property checks, call a method that writes the block, then call MarkOld. The two methods behind them, InsertObject and UpdateObject, overlap almost completely. Each opens the B2PgDbContext manager, writes AreaType, PermBlockId, ItemType, M, V and OrderNum, and finishes by loading the result of PermDocTypes.Save() back onto the block.

The field list is the part that worries me. In UpdateObject it is a run of assignments beginning with AreaType. In InsertObject it is an object initializer beginning with Id and ItemType. The same six fields appear in both, but in a different order, so comparing them by eye takes effort. If a seventh field arrives and reaches only one of them, the code still compiles, and the value goes missing either on the first save or on every later one. One method that copies the fields onto the row closes that gap.

The only real differences between the two paths are where the row comes from and whether it has to be added to the context. An insert creates a B2NPermMultiBlock carrying the block's Id. An update looks the row up by that Id and may find nothing. So I want a single SaveObject that picks the row according to IsNew, copies the fields if there is a row, adds the row if the block is new, and then saves the child list.

I considered extracting only the field copy and leaving both methods standing. That would fix the riskiest repetition, but the context handling and the child save would still exist twice, along with the two nearly identical branches in UpdateItem. InsertObject also returns the very object it was given, and the caller assigns it back to its own parameter, which suggests a replacement that never happens. With one save method returning nothing, that false hint goes away as well.

The order of steps in the insert matters. I could add an empty row to the context first and fill it afterwards, which would make the code a little shorter. Today, though, the initializer runs to completion before Add receives the row, so the context first meets it with PermBlockId and everything else already set. Entity Framework can look at foreign keys when an entity is added, and I do not want to depend on it noticing later assignments. For that reason SaveObject copies the fields first and calls Add second, at the cost of testing IsNew twice.

Take a new block with OrderNum 3 and M and V holding some values. At present InsertObject builds a row with the block's Id, the two enums cast to int, OrderNum 3 and the remaining fields, adds it, and saves the document types. Under the new code the conditional creates a row with just the Id, CopyFields sets the same six values including OrderNum 3, the row is added, and the document types are saved. The row handed to Add is the same in both cases, and MarkOld follows in both.

Now take an existing, dirty block whose OrderNum goes from 3 to 5. Today the lookup finds the row and OrderNum becomes 5 along with the other five assignments. Afterwards the lookup is the same expression and CopyFields writes the same six values, so the row again ends with 5. If no row matches the Id, the current code skips the assignments yet still saves PermDocTypes. The new code keeps this: dtoMultiB is null, the copy is skipped, IsNew is false so nothing is added, and the child list is still saved. Whether a missing row ought to be an error is a separate question that I leave alone.

The Id needs some care. It is deliberately not part of CopyFields, because an update never assigns it today and it is the key used to find the row. It is set only where a new row is created. I say so in a comment above the method, since someone comparing it with the table may otherwise take the omission for a mistake.

Merging the branches in UpdateItem does not change which blocks get saved. The condition becomes IsNew or IsDirty, still as an else to the deleted case, so a deleted block cannot reach it. A new block is saved whether or not it is dirty, as now, and one that is neither new nor dirty is left untouched. SaveObject reads IsNew before MarkOld runs, so the flag still has the value that brought the block there.

The child save has to stay inside the using block. The document-type list probably asks for the same named context, and the manager counts its users, so releasing ours before the children are saved could alter when the context is disposed. Opening the manager moves into a small GetContextManager method, which SaveObject and Delete both call. The context name then stands in one place and the two cannot drift apart. Delete otherwise keeps its Include lookup and its Remove call.

In Update, the removed items are fetched twice, once to loop over them and once to clear them. Holding the list in a local says plainly that the list being emptied is the one just processed, and it fits the same purpose. The items are still processed before the clear, and the clear still precedes the loop over the remaining blocks. The header comment also needs a small rewording so that it describes a shared save path.

A test should save a new block and check all six fields and the Id on the stored row, then change every one of those fields, save again and check them once more. Driving both checks from one list of expected values would catch a field dropped from the copy. Two more cases are worth pinning: an update with no matching row, where the document types must still be saved and no block row may appear, and a block that is neither new nor dirty, which must not be written at all.

@@ -1,9 +1,9 @@
 /*
  * Saves a list of PermMultiBlockEdit children to the B2NPermMultiBlock table and cascades each
  * save into the block's PermDocTypes list. Update processes the removed items first and then the
- * remaining ones, and routes each by its state flags. Inserts and updates copy the block's fields
- * and then save its document-type list. Delete loads the block with its related B2NPermDocType
- * rows before removing it.
+ * remaining ones, and routes each by its state flags. Inserts and updates share one save path,
+ * which copies the block's fields and then saves its document-type list. Delete loads the block
+ * with its related B2NPermDocType rows before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
         public PermMultiBlockEditList Update(PermMultiBlockEditList list)
         {
             list.RaiseListChangedEvents = false;
-            foreach (var item in GetDeletedList(list)) UpdateItem(item);
+            var deletedItems = GetDeletedList(list);
+            foreach (var item in deletedItems) UpdateItem(item);
             // Clearing prevents removed blocks from being deleted again on the next save.
-            GetDeletedList(list).Clear();
+            deletedItems.Clear();
             foreach (var item in list) UpdateItem(item);
             list.RaiseListChangedEvents = true;
 
@@ -46,63 +47,45 @@
                     MarkNew(obj);
                 }
             }
-            else if (obj.IsNew)
+            else if (obj.IsNew || obj.IsDirty)
             {
-                using (BypassPropertyChecks(obj)) obj = InsertObject(obj);
-                MarkOld(obj);
-            }
-            else if (obj.IsDirty)
-            {
-                using (BypassPropertyChecks(obj)) UpdateObject(obj);
+                using (BypassPropertyChecks(obj)) SaveObject(obj);
                 MarkOld(obj);
             }
         }
 
-        private void UpdateObject(PermMultiBlockEdit obj)
+        private void SaveObject(PermMultiBlockEdit obj)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = GetContextManager())
             {
-                var dtoMultiB = ctx.DbContext.B2NPermMultiBlock.FirstOrDefault(p => p.Id == obj.Id);
-                if (dtoMultiB != null)
-                {
-                    // The enum values are stored as integers, matching the int columns of the row.
-                    dtoMultiB.AreaType = (int)obj.AreaType;
-                    dtoMultiB.PermBlockId = obj.PermBlockId;
-                    dtoMultiB.ItemType = (int)obj.ItemType;
-                    dtoMultiB.M = obj.M;
-                    dtoMultiB.V = obj.V;
-                    dtoMultiB.OrderNum = obj.OrderNum;
-                }
+                var dtoMultiB = obj.IsNew
+                    ? new B2NPermMultiBlock() { Id = obj.Id }
+                    : ctx.DbContext.B2NPermMultiBlock.FirstOrDefault(p => p.Id == obj.Id);
+                if (dtoMultiB != null) CopyFields(obj, dtoMultiB);
+                // A new row is added only after its fields are set, so the context receives it complete.
+                if (obj.IsNew) ctx.DbContext.B2NPermMultiBlock.Add(dtoMultiB);
                 // The child list is saved even when no row matched the Id. Save returns the saved
                 // list, and it replaces the old one on the block.
                 LoadProperty(obj, PermMultiBlockEdit.PermDocTypesProperty, obj.PermDocTypes.Save());
             }
         }
 
-        private PermMultiBlockEdit InsertObject(PermMultiBlockEdit obj)
+        // Copies the fields that an insert and an update both write. The Id is not among them,
+        // because it is set only when the row is created.
+        private void CopyFields(PermMultiBlockEdit obj, B2NPermMultiBlock dtoMultiB)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                ctx.DbContext.B2NPermMultiBlock.Add(new B2NPermMultiBlock() {
-                    Id = obj.Id,
-                    ItemType = (int)obj.ItemType,
-                    AreaType = (int)obj.AreaType,
-                    OrderNum = obj.OrderNum,
-                    PermBlockId = obj.PermBlockId,
-                    M = obj.M,
-                    V = obj.V
-                });
-                // The document-type list is saved after the block row is added to the context, and
-                // the saved list is loaded back onto the block.
-                LoadProperty(obj, PermMultiBlockEdit.PermDocTypesProperty, obj.PermDocTypes.Save());
-            }
-
-            return obj;
+            // The enum values are stored as integers, matching the int columns of the row.
+            dtoMultiB.AreaType = (int)obj.AreaType;
+            dtoMultiB.PermBlockId = obj.PermBlockId;
+            dtoMultiB.ItemType = (int)obj.ItemType;
+            dtoMultiB.M = obj.M;
+            dtoMultiB.V = obj.V;
+            dtoMultiB.OrderNum = obj.OrderNum;
         }
 
         private void Delete(Guid id)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = GetContextManager())
             {
                 // Include loads the block's B2NPermDocType rows into the context together with the
                 // block itself.
@@ -113,5 +96,10 @@
                 }
             }
         }
+
+        private DbContextManager<B2PgDbContext> GetContextManager()
+        {
+            return DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext");
+        }
     }
 }
